The refill tests can hang instead of failing. The helper that waits for the next once-a-second refill check keeps calling `Host.Frame()` until block 2's fill time changes. If a regression stops that stamp (block 2 is not seen as full, or the check stops running), the loop never ends and the test run stalls with no message. The refill-timing test also trusts, without checking, that checks come one second apart. A missed or extra check then shows up only later, as a confusing stock value. These waits should fail quickly with a clear message.

Today `Tick` records `BlockFilltime[2]`, then loops on `Host.Frame()` for as long as that value is unchanged, and returns the new stamp. Nothing limits that loop. The helper relies on block 2 being full so that every check stamps it. If a change to `Backpack` breaks that, for example by stamping only on a refill or by skipping the check, `Tick` spins forever. xunit then gets no assertion to report, so the run just stops making progress. `RefillWaitsMoreThanFillSecond` makes this worse because it calls `Tick` inside its own `while` loop, whose only exit is the stamp moving forward.

The first part of the fix is a frame budget for `Tick`. I turn the `while` into a `for` that counts frames. Before each `Host.Frame()` it asserts that the count is still under a limit, and the message names the limit. A class-level constant of 300 frames holds that limit, because a number inside the loop would read as arbitrary. Checks are meant to come once a second, so 300 frames leaves a wide margin at any ordinary frame rate. Only a check that never comes should reach it.

I considered a wall-clock timeout instead. Frames are what the test host actually advances, and a timer would add nondeterminism to a test that is otherwise stepped by hand. A frame count keeps the test driven entirely by `Host.Frame()`.

The second part sharpens the refill-timing loop. Its comment claims checks come whole seconds apart, which is what lets the loop stop at exactly `FillSecond`. Nothing verifies that claim. If a check were skipped, `now - full` could jump from 3 to 5 with a `FillSecond` of 4. The loop would then exit, and the failure would appear at the `Assert.Equal(backpack.FillSecond, ...)` line with no sign that the spacing was the cause. So each step now reads the current stamp just before calling `Tick` and asserts the step is exactly one second.

I compare against the stamp read before the call, not against `now`, on purpose. `Play("BLOCK 1 0")` may advance a frame, and a check could land between taking `full` and entering the loop. That is harmless to what the test measures, because block 1 is already empty by then. Comparing against `now` would wrongly fail that case, while the stamp read before the call handles it. Because each step adds one second, the loop also ends after at most `FillSecond` iterations. The bounded `Tick` stops any single step from stalling.

The final `Tick`, which the comment already calls "one second later", currently discards its result. It now asserts that the result is exactly one second past `now`. No frames pass between the loop's last `Tick` and this one, so `now` is still the current stamp there.

Here is a worked example with `FillSecond` of 4 and checks stamped at 10:00:00, :01, :02 and so on, where `full` is :00. The present code ticks to :01, :02, :03 and :04, stops with 4 seconds elapsed, sees a stock of 0, ticks once more and sees `FillCount`. The new code walks the same path, and every step assertion sees exactly 1. Now suppose a broken build stamps only every other second: :02, then :04. The present code exits with 4 elapsed and may even pass the remaining asserts, hiding the irregular checks. The new code fails on the first step with an expected 1 and an actual 2. If the stamp never moves at all, the present code hangs, while the new code fails after 300 frames with the "no refill check" message.

Nothing else depends on `Tick` returning at a different point. Its return value and its behaviour when checks are regular are unchanged, so all existing assertions keep their meaning. Comparing a `TotalSeconds` double to `1` matches how the file already compares `FillSecond` against `TotalSeconds`. I update the comments on `Tick` and on the loop to describe the new failure behaviour, so they stay true.

@@ -7,6 +7,10 @@
 {
     public class BackpackTests : GameRun
     {
+        // Frames Tick waits for a check before it fails. Checks come once a second, so this is a
+        // wide margin at any ordinary frame rate: only a check that never comes reaches it.
+        const int TickFrameLimit = 300;
+
         // Out of blocks, a tap opens the refill dialog, which sells a full stack for gold; a spent stock refills by itself.
         [Fact]
         public void StockRefillsAndCanBeBought()
@@ -30,11 +34,13 @@
         }
 
         // Waits for the refill check, which runs once a second; block 2 is full, so each check stamps its time.
+        // Fails instead of looping for ever if no check stamps block 2 within TickFrameLimit frames.
         static DateTime Tick(Backpack backpack)
         {
             var last = backpack.BlockFilltime[2];
-            while (backpack.BlockFilltime[2] == last)
+            for (var frames = 0; backpack.BlockFilltime[2] == last; frames++)
             {
+                Assert.True(frames < TickFrameLimit, $"no refill check stamped block 2 within {TickFrameLimit} frames");
                 Host.Frame();
             }
             return backpack.BlockFilltime[2];
@@ -52,16 +58,19 @@
             Play("BLOCK 1 0");
             var now = full;
             // Checks come whole seconds apart, so this stops at exactly FillSecond (e.g. 4 s for a
-            // FillSecond of 4).
+            // FillSecond of 4). Each step is held to one second, so a skipped or doubled check
+            // fails here rather than showing up later as a wrong stock.
             while ((now - full).TotalSeconds < backpack.FillSecond)
             {
+                var before = backpack.BlockFilltime[2];
                 now = Tick(backpack);
+                Assert.Equal(1, (now - before).TotalSeconds);
             }
             Assert.Equal(backpack.FillSecond, (now - full).TotalSeconds);
             // At exactly FillSecond the stock is still empty; a refill needs strictly more time.
             Assert.Equal(0, backpack.BlockCounts[1]);
             // The next check, one second later, brings the refill of FillCount.
-            Tick(backpack);
+            Assert.Equal(1, (Tick(backpack) - now).TotalSeconds);
             Assert.Equal(backpack.FillCount, backpack.BlockCounts[1]);
         }
 
